Track the best single-mission destroy count for each actor type. Today the mission figure is thrown away when mission data is cleared: it is overwritten with zero and nothing remembers how high it got, so a results screen cannot show a personal best. We want to ask, per actor type, for the highest count ever reached in one mission, counting the mission in progress, and whether the current mission has already beaten all earlier ones. Bests must survive clearing and restarts. Lifetime and mission counts, and their saved keys, must stay as they are.

The mission count has a short life. It is cached in actorTypeDestroyedInMissionCount and saved under the enum name plus "_Mission", and ClearMissionData then writes 0 to that key for every ActorType value and empties the cache. That is right for a counter that should start fresh, but the zero goes over the only copy of the mission figure. The lifetime count cannot replace it, because a sum over all missions does not say how any one of them went.

So the need is a third number per actor type: the highest count any single mission reached. It has to live in the store like the other two, since a best that vanishes on restart is worth little. I give it its own key, the enum name plus "_MissionBest", so neither of the existing keys changes meaning and saved data from before still reads the same.

The main choice is when to write it. One way is to compare and save on every destroyed actor, right after the mission count goes up. During a record run that means an additional store write for each kill. It also loses something useful: once the best is pushed up together with the running count, the two are equal and there is no way to tell that the current mission is the one that set it.

The other moment is the clear itself, which is the only point where the mission count is lost. Until then the running count is safe under its own key, even across a restart, so nothing needs saving earlier. I therefore fold the count into the best inside the ClearMissionData loop, just before the zero is written for that type. The order matters: if the game dies between the two writes, the best is already kept and the old mission count is still there, and the next clear compares equal values and does no harm.

This means the kept best covers finished missions only, and the reader has to combine it with the running count. GetActorTypeDestroyedInMissionBestCount returns the larger of the two, so a caller never sees a best lower than the mission figure next to it. IsActorTypeDestroyedInMissionRecord compares the same two numbers and is true only when the running count is strictly higher. Matching an old best is not a new one.

Take a type with 7 kept from earlier missions and 9 in the running one. Under the present lines, ClearMissionData writes 0 over the 9 and it is gone. Under the new ones, asking before the clear gives a best of 9 and reports a record; the clear then saves 9 under the best key and 0 under the mission key, and asking again gives 9 with no record, because 0 is not higher than 9. With 3 running instead of 9, the best reads 7 before and after, and the clear leaves the best key untouched.

Saves made before this exists have no best key. The file already relies on GetInt for counts that were never written, so a missing key presumably reads as 0, though that is worth confirming against the store implementation. Given that, a save with 4 in the mission key reports a best of 4 at once and keeps it at the next clear, even if nothing more is destroyed in between. Saving only on each kill would miss that case. Older missions that were already cleared cannot be recovered, so bests begin from whatever mission is in progress.

Clearing needs care with the caches. To fold in a count, the loop reads it through GetActorTypeDestroyedInMissionCount, which loads types not touched in this session and puts them in the mission cache. That is safe because the cache is emptied after the loop, as it is now. The new best cache must not be emptied there, since it holds exactly the values that should outlive the mission. Clearing twice in a row is harmless too: the second pass sees 0 everywhere and raises nothing.

The cost moves to the clear, which now reads the mission and best values for each type where they are not yet cached, and writes the best key only for types that improved. That happens once per mission rather than during play, which is where I would want it. The new dictionary takes the same dataMissionInstance comparer as the mission one; an enum comparer like that is probably stateless, so sharing it should be fine.

For callers, the existing methods keep their signatures and results. PermanentDataService creates this object, sets storeDataService afterwards and forwards to it, and all of that works unchanged because the constructor still touches no store. The one extra effect they get is that ClearMissionData may also write best keys. Showing the figure in the game will need the service to forward the two new questions, which is a separate step. A results screen has to ask about a record before the mission data is cleared.

Tests can use a fake IStoreDataService backed by a dictionary. I would pin the 7 and 9 case through a clear, the 7 and 3 case with a check that the best key is not written, an equal count reporting no record, and a best surviving into a fresh ActorDestroyData on the same store. One more should start with only a mission value of 4 stored and clear without any kill, expecting a best of 4 and a mission count of 0.

@@ -3,7 +3,9 @@
  * persisting each count as an int under the enum name and under the name plus "_Mission". Each
  * count is cached in a dictionary after its first store read. Incrementing the lifetime count
  * always increments the mission count too, and ClearMissionData zeroes every mission key in the
- * store and empties the mission cache, so the next read reloads zero.
+ * store and empties the mission cache, so the next read reloads zero. Before a mission count is
+ * zeroed it is compared with the best of the earlier missions, which is persisted under the enum
+ * name plus "_MissionBest" and is never cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,16 @@
 	public class ActorDestroyData
 	{
 		Dictionary<ActorType,int> actorTypeDestroyedCount;
+		const string MissionBestSuffix = "_MissionBest";
+		
 		Dictionary<ActorType,int> actorTypeDestroyedInMissionCount;
+		Dictionary<ActorType,int> actorTypeEarlierMissionsBestCount;
 		
 		public ActorDestroyData()
 		{
 			actorTypeDestroyedCount = new Dictionary<ActorType, int>(ActorTypeEnumComparer.dataInstance);
 			actorTypeDestroyedInMissionCount = new Dictionary<ActorType, int>(ActorTypeEnumComparer.dataMissionInstance);
+			actorTypeEarlierMissionsBestCount = new Dictionary<ActorType, int>(ActorTypeEnumComparer.dataMissionInstance);
 		}
 		
 		public IStoreDataService storeDataService {private get; set; }
@@ -71,6 +77,28 @@
 			storeDataService.SetInt(dictionaryKey, valueToSave);
 		}
 		
+		/// <summary>
+		/// Highest count reached in one mission, the running mission included. Example: 7 from
+		/// earlier missions gives 9 while the running count is 9, and 7 while it is 3.
+		/// </summary>
+		public int GetActorTypeDestroyedInMissionBestCount(ActorType actorType)
+		{
+			var earlierBest = GetEarlierMissionsBestCount(actorType);
+			var currentCount = GetActorTypeDestroyedInMissionCount(actorType);
+			return Math.Max(earlierBest, currentCount);
+		}
+		
+		/// <summary>
+		/// True when the running mission has beaten every earlier one; an equal count is no record.
+		/// Ask before ClearMissionData, which turns the running count into an earlier one.
+		/// </summary>
+		public bool IsActorTypeDestroyedInMissionRecord(ActorType actorType)
+		{
+			var earlierBest = GetEarlierMissionsBestCount(actorType);
+			var currentCount = GetActorTypeDestroyedInMissionCount(actorType);
+			return currentCount > earlierBest;
+		}
+		
 		public int GetActorTypeDestroyedInMissionCount(ActorType actorType)
 		{
 			if(actorTypeDestroyedInMissionCount.ContainsKey(actorType))
@@ -86,6 +114,7 @@
 
 		/// <summary>
 		/// Writes 0 for every ActorType value, not only the cached ones, before clearing the cache.
+		/// Each count is first kept as the mission best if it is higher than the earlier best.
 		/// </summary>
 		public void ClearMissionData()
 		{
@@ -93,9 +122,36 @@
 			foreach (ActorType actorType in enumValues) 
 			{
 				var dictionaryKey = actorType.ToString() + "_Mission";
+				KeepMissionBestCount(actorType);
 				storeDataService.SetInt(dictionaryKey, 0);
 			}
 			actorTypeDestroyedInMissionCount.Clear();
 		}
+		
+		int GetEarlierMissionsBestCount(ActorType actorType)
+		{
+			if(actorTypeEarlierMissionsBestCount.ContainsKey(actorType))
+			{
+				return actorTypeEarlierMissionsBestCount[actorType];
+			}
+			
+			var dictionaryKey = actorType.ToString() + MissionBestSuffix;
+			var value = storeDataService.GetInt(dictionaryKey);
+			actorTypeEarlierMissionsBestCount[actorType] = value;
+			return value;
+		}
+		
+		void KeepMissionBestCount(ActorType actorType)
+		{
+			var currentCount = GetActorTypeDestroyedInMissionCount(actorType);
+			if(currentCount <= GetEarlierMissionsBestCount(actorType))
+			{
+				return;
+			}
+			
+			var dictionaryKey = actorType.ToString() + MissionBestSuffix;
+			actorTypeEarlierMissionsBestCount[actorType] = currentCount;
+			storeDataService.SetInt(dictionaryKey, currentCount);
+		}
 	}
 }
